The delayed receivables report sets its page size only when the grid raises its load event, and does so every time that event fires. The form's own load handler can therefore run while the grid still holds some other page size, so the first page may come back with the wrong number of rows. If the grid loads again, the size in use is thrown away for the default. The default page size should be in place before the form's load handling starts, and later loads should keep the current size, with the paging tools always showing the same number as the grid.

The page size of this report is decided in one spot only: the handler on the grid's Loaded event, which assigns SystemConstant.DEF_PAGESIZE to grid.PageSize and copies the result to GridOperation.ChangePageSize. The form's own Loaded event is wired separately, straight to action.DoFormLoaded. Nothing here ties the two together, so which page size DoFormLoaded meets depends entirely on whether the framework raises the grid's Loaded before the form's.

That matters because DoFormLoaded probably starts the first query, or at least prepares it, and a paged query has to take its row count from somewhere, most likely the grid. DelayAccountReceivableAction is constructed with this form, so it can reach the grid directly. I still have to check what DoFormLoaded really reads, but the form should not leave the answer to event order when it can guarantee it.

The second weakness is in the same handler: the assignment has no condition. Each time the grid raises Loaded, the page size goes back to the default, whatever it was a moment earlier. If the user has picked another size through the paging tools and the grid is loaded again, for instance because its host is shown again, that choice is lost, and ChangePageSize is then overwritten to match. Whether this framework raises Loaded repeatedly needs checking, but an initial default has no business being reapplied in any case.

Take assumed numbers: the default is 20 and the grid starts with 50 of its own. With the present wiring, if the form loads first, DoFormLoaded sees 50, and only afterwards does the grid switch to 20, so the first page and the paging tools can disagree. With the new wiring the form's Loaded first puts 20 into the grid and into ChangePageSize, and DoFormLoaded then sees 20. Now say the user moves to 100 and the grid loads again. Today it drops to 20; afterwards the grid keeps 100 and ChangePageSize is set to 100.

The simplest alternative is to assign the size directly in InitializeAction and drop the grid handler. I don't trust that, because the existing code deliberately waits for the grid's Loaded, which suggests the control may overwrite PageSize while it is loading. So I keep the assignment on the grid's first Loaded and add an earlier one at form load. Both go through one small method, ApplyPageSize, and a flag, pageSizeSettled, is raised only once the grid has loaded. Raising it at form load would be wrong: a grid that resets itself during its own first load would then never get the default back.

The order of subscription is what makes the form part work. Handlers on one event run in the order they were attached, so the lambda calling ApplyPageSize has to be attached before action.DoFormLoaded. If the grid happens to load first, the flag is already set when the form loads, and the method only copies the grid's current size to the paging tools, which is harmless. I use a lambda for the form event as the grid handler already does, so no assumption about the delegate's argument type is needed. DoFormLoaded stays attached exactly as it is.

Two risks remain to be verified against the controls. Assigning PageSize before the grid has loaded must be tolerated; the grid object is already resolved through GetControl by then, so I expect a plain property set to be fine. And if the grid restores some built-in size on every load, not just the first, a later load would now leave that built-in size in place, though the paging tools would still agree with it.

A test should raise the events in both orders and check that a handler attached after InitializeAction sees the default in grid.PageSize during form load. It should then set a different size, raise the grid's Loaded again, and check that both grid.PageSize and GridOperation.ChangePageSize hold the new number. A third case should change PageSize between form load and the first grid load and expect the default to win. The comments describing the page size as unconditional need rewording too.

@@ -3,7 +3,8 @@
  * name first. Then form load, query condition, refresh, bill view, alarm cancel, print, help,
  * close and row double-click are routed to the action. The toolbar view button calls
  * BtnViewBillClick, while a row double-click calls OnRowDoubleClick, so the two paths run
- * different code. Page size comes from DEF_PAGESIZE once the grid loads.
+ * different code. Page size starts at DEF_PAGESIZE: it is set before the action handles form
+ * load and again when the grid first loads. Later loads keep the size the grid holds.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        // True once the grid has loaded for the first time. From then on the page size belongs
+        // to the user and the default is not applied again.
+        private bool pageSizeSettled;
+
         #region 初始化控件和事件
         protected override void InitializeAction()
         {
@@ -51,6 +56,12 @@
             this.GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<CMXWGrid>("grid");
 
+            // Must stay ahead of DoFormLoaded: handlers run in the order they are attached, and
+            // the action has to find the default page size in the grid when it starts.
+            this.Loaded += (s, e) =>
+            {
+                this.ApplyPageSize();
+            };
             //加载窗体
             this.Loaded += new EventHandler(action.DoFormLoaded);
             //注册条件查询按钮事件
@@ -73,14 +84,25 @@
             //为查询窗体使用的隐藏域赋值:菜单ID号
             this.queryParams.Value = "MenuID:" + this.ClientParams.MenuID;
 
-            // Page size is set inside the grid's Loaded handler, unconditionally and not at
-            // initialization. ChangePageSize is copied from grid.PageSize after that assignment,
-            // so the paging tools always match what the grid holds at that point.
+            // The default is applied once more on the grid's first load, in case the grid changes
+            // its page size while loading. Only then does the size count as settled.
             this.grid.Loaded += (s, e) =>
             {
-                grid.PageSize = SystemConstant.DEF_PAGESIZE;
-                this.GridOperation.ChangePageSize = grid.PageSize;
+                this.ApplyPageSize();
+                this.pageSizeSettled = true;
             };
+        }
+
+        // Gives the grid the default page size until that size is settled. ChangePageSize is
+        // copied from grid.PageSize in every case, so the paging tools always match what the
+        // grid holds at that point.
+        private void ApplyPageSize()
+        {
+            if (!this.pageSizeSettled)
+            {
+                this.grid.PageSize = SystemConstant.DEF_PAGESIZE;
+            }
+            this.GridOperation.ChangePageSize = this.grid.PageSize;
         }
         #endregion
     }
